When a skill strikes several times, the player only sees the per-hit share of the damage and has to add it up. Show the full damage dealt to each enemy once the skill finishes, so strong multi-hit skills read clearly. Single-hit skills should look as they do now.

onCardHit writes effHealth divided by countHit into the popup, so every number it puts on screen is a share of the damage. Nothing in the enemy loop of skillDone puts the whole amount up; it goes straight to CardHitEffect and then the death check. With effHealth -90 and countHit 3 each popup reads -30 and -90 never appears. Division makes it worse for uneven values: effHealth is probably a whole number, so -100 over 3 reads -33 each time, and even a player who adds the hits up gets -99.

I want the total in skillDone, because that is where the hits are over and each enemy is visited exactly once. onCardHit is the wrong place: it handles one hit at a time and holds no count of how many have already landed, so it would need extra state to recognise the last one. Spreading the remainder over the hits would correct the sum but still leave the adding to the player. The range attack already ends by calling skillDone(null), so it gets the total without a change of its own; other subclasses that reach this method should too.

The total only makes sense when countHit is above 1 and effHealth is below zero. With countHit 1 and effHealth -90, the existing popup already says -90, and a second one would be noise. A miss with effHealth 0 shows nothing extra, and neither does a positive value, which is not damage. I show the total before CardHitEffect updates the card, so it does not depend on what that update does to a dying card. It sits one unit above the card to stay clear of the last hit's number; that spacing still has to be checked in the scene.

The comment on countHit says the displayed damage is divided by it, which stops being true for the total, so it needs rewording. A test should pin down that -90 with countHit 3 gives one extra popup reading -90, that -100 gives -100 and not -99, and that countHit 1, zero and positive values give none.

@@ -34,7 +34,8 @@
         /// </summary>
         public int countDead;
         /// <summary>
-        /// The displayed damage is divided by this. It stays 1 until execute reads the skill's
+        /// The damage shown for each hit is divided by this. The total that skillDone shows is
+        /// not. It stays 1 until execute reads the skill's
         /// value.
         /// </summary>
         public int countHit = 1;
@@ -122,6 +123,7 @@
 
             for (int i = 0; i < cardEnemyHit.Length; i++)
             {
+                onTotalDamage(cardEnemyHit[i]);
                 CardHitEffect(cardEnemyHit[i]);
                 // Deaths are judged by the reported currentHealth, not by the card's displayed
                 // state.
@@ -299,6 +301,22 @@
                 }
             }
 
+        }
+        public void onTotalDamage(CardHit victimData)
+        {
+            // Only damage that was split over several hits needs a total.
+            if (countHit > 1 && victimData.mHit.effHealth < 0)
+            {
+                Object effect = Resources.Load("Prefabs/Unity/Health", typeof(Object));
+                // One unit above the card, clear of the last hit's number.
+                Vector3 position = victimData.cardHit.transform.position + Vector3.up;
+                GameObject effectInstance = Object.Instantiate(effect, position, victimData.cardHit.transform.rotation) as GameObject;
+                GUIText healthValue = effectInstance.GetComponentInChildren<GUIText>();
+                if (healthValue != null)
+                {
+                    healthValue.text = string.Empty + victimData.mHit.effHealth;
+                }
+            }
         }
         public void changePos(CardHit cardHit)
         {
